The update question offers four answers, but nothing in the window says what they do. "Ignoruj" and "Pomiń tę wersję" look almost alike, and nothing in its caption says that "Zawsze aktualizuj" also turns on automatic updating.

Show a short Polish explanation under the buttons for the answer the user is pointing at with the mouse or has reached with the keyboard. One should be there from the moment the window opens, and screen readers should get the same text. The window may become slightly taller. The captions, the shortcuts, the numbers in wyjscie and the way the window is created must stay as they are.

The dialog asks one question and returns a number. The class comment spells out what the numbers mean: 1 updates, 2 always updates and switches automatic updating on, 3 ignores, 4 skips this version, and 0 is left when the window closes some other way. That knowledge lives only in the comment. The user gets four captions, passed to nowyPrzycisk as plain strings, and has to guess the rest.

Two of the guesses are poor ones. "Ignoruj" and "Pomiń tę wersję" both mean that nothing is installed now, and only the second is about this particular version. "Zawsze aktualizuj" is worse, because it changes how the program behaves later, and the caption does not say outright that it turns something on. A wrong click here is probably noticed only much later, when an update question fails to appear.

I want one sentence per button, shown in the window itself. The natural home is a second mLabel under the button row, set up the same way as lOpis. Longer captions would be the cheapest alternative, but the buttons sit side by side at x positions 12, 117, 244 and 349 in a window 464 pixels wide, so there is no room for them to grow. Putting all four explanations into the question text would make the user read a paragraph before answering.

A ToolTip is the other obvious candidate, since it is the stock way to explain a button. I decide against it because it mainly serves the mouse, appears after a delay and then vanishes. This dialog is clearly meant to be usable from the keyboard: the captions carry access keys, AcceptButton is bAktualizuj and CancelButton is bIgnoruj. An explanation that follows the focus as well as the pointer suits it better.

Each sentence has to be stored with its button. I could keep a dictionary or write one handler per button, but every Control already has AccessibleDescription, which exists for exactly this kind of text. nowyPrzycisk takes one more argument, opis, and puts it there. A screen reader can then offer the same sentence, and the label simply reads the property from whichever button raised the event, so the two cannot drift apart.

Three events drive the label. Enter and MouseEnter share przycisk_Wskazany, which shows the description of the sender, so the latest action wins whether it is a Tab press or a mouse movement. MouseLeave has to put back something sensible, because otherwise the label would go on describing a button the pointer has left while the focus is elsewhere. It therefore looks at ActiveControl and returns to the focused button.

ActiveControl may be null, or may be something that is not a blButton. In that case przycisk_MouseLeave falls back to bAktualizuj, which is the form's AcceptButton and so the answer the Enter key gives when no button has the focus. For the same reason the label starts with the description of bAktualizuj as soon as it is set up. The window then never opens with an empty line, whatever the order in which the first focus events arrive.

Take a user who opens the dialog and presses Tab three times, moving from bAktualizuj to bPomin. With the present lines the window looks the same apart from the focus mark, and the only clue is the caption "Pomiń tę wersję". With the new lines the label begins as "Instaluje teraz nową wersję programu." and ends as "Nie aktualizuje programu i pomija tę jedną wersję.". If the pointer then crosses bZawsze, the label reads "Aktualizuje program i włącza automatyczną aktualizację." and goes back to the bPomin sentence when the pointer leaves.

The window needs space for this. The button row is at y=110 and the client area ends at 155, so a two-line label would crowd the buttons. I put lWyjasnienie at y=145 with a height of 30 and raise the client height to 190, which leaves 15 pixels below it. The width stays 464, and the label takes the same x of 14 and width of 436 as the question normally has. The colour is a quieter Gainsboro, so that the yellow captions still stand out.

The wording deserves care, because the window now makes promises on behalf of the code that acts on the answer. I keep each sentence close to the class comment. For bIgnoruj it says only that the program is not updated now and that this version is not skipped, without promising when the question will return. MainWnd switches on wyjscie after the dialog, and it still has to be checked that its branch for 2 updates straight away as well as switching automatic updating on, since the sentence for bZawsze says both.

Nothing changes for callers. MainWnd creates the dialog with itself and the date string, and the constructor still takes those two arguments. The click handlers are still passed to nowyPrzycisk and attached to Click as before, so the numbers in wyjscie are the same. The existing tests recognise the dialog by its type and answer it with DialogResult.Cancel, which does not touch the new label. nowyPrzycisk is private, so its longer parameter list concerns only the four calls that build the buttons.

A test should pin down three things. A newly created dialog has the bAktualizuj sentence in the label. Each of the four buttons has an AccessibleDescription that is not empty and differs from the others, which guards against a copied sentence when someone adds or reorders a button. Moving the focus to bPomin changes the label, and entering and leaving another button with the mouse brings the bPomin sentence back. The last one needs a shown window, so it probably belongs with tests that already run real forms; the first two need only the constructor.

@@ -14,6 +14,7 @@
   /// <summary>
   /// Pytanie o dostępną aktualizację programu. wyjscie: 1 aktualizuj, 2 zawsze aktualizuj
   /// (włącza automatyczną aktualizację), 3 ignoruj, 4 pomiń tę wersję; 0 gdy okno zamknięto inaczej.
+  /// Pod przyciskami widać wyjaśnienie odpowiedzi wskazanej myszą lub klawiaturą.
   /// </summary>
   public class updateQuestion : Okno
   {
@@ -21,6 +22,7 @@
 
     private IContainer components;
     private mLabel lOpis;
+    private mLabel lWyjasnienie;
     private blButton bAktualizuj;
     private blButton bZawsze;
     private blButton bIgnoruj;
@@ -67,6 +69,36 @@
     private void bPomin_Click(object sender, EventArgs e)
     {
       wybor(4);
+    }
+
+
+    /// <summary>
+    /// Shows under the buttons what the given button does. The text is its AccessibleDescription,
+    /// so a screen reader gets the same sentence.
+    /// </summary>
+    private void pokazWyjasnienie(Control przycisk)
+    {
+      lWyjasnienie.Text = przycisk.AccessibleDescription;
+    }
+
+
+    /// <summary>
+    /// Shared by Enter and MouseEnter of all four buttons.
+    /// </summary>
+    private void przycisk_Wskazany(object sender, EventArgs e)
+    {
+      pokazWyjasnienie((Control)sender);
+    }
+
+
+    /// <summary>
+    /// When the mouse leaves a button, the explanation goes back to the focused button, or to
+    /// bAktualizuj when no button has the focus.
+    /// </summary>
+    private void przycisk_MouseLeave(object sender, EventArgs e)
+    {
+      blButton aktywny = ActiveControl as blButton;
+      pokazWyjasnienie(aktywny != null ? aktywny : bAktualizuj);
     }
 
 
@@ -82,9 +114,10 @@
 
     /// <summary>
     /// Builds one of the four 100-pixel buttons on the y=110 row; x places them left to right and
-    /// klik is attached to Click.
-    /// </summary>
-    private blButton nowyPrzycisk(string nazwa, string tekst, int x, int tabIndex, EventHandler klik)
+    /// klik is attached to Click. opis is the explanation shown under the buttons while this one
+    /// has the focus or the mouse.
+    /// </summary>
+    private blButton nowyPrzycisk(string nazwa, string tekst, string opis, int x, int tabIndex, EventHandler klik)
     {
       blButton b = new blButton();
       b.AutoSize = true;
@@ -97,7 +130,11 @@
       b.TabIndex = tabIndex;
       b.Text = tekst;
       b.UseVisualStyleBackColor = false;
+      b.AccessibleDescription = opis;
       b.Click += klik;
+      b.Enter += new EventHandler(przycisk_Wskazany);
+      b.MouseEnter += new EventHandler(przycisk_Wskazany);
+      b.MouseLeave += new EventHandler(przycisk_MouseLeave);
       return b;
     }
 
@@ -108,10 +145,19 @@
     private void InitializeComponent()
     {
       lOpis = new mLabel();
-      bAktualizuj = nowyPrzycisk("bAktualizuj", "&Aktualizuj", 12, 0, new EventHandler(bAktualizuj_Click));
-      bZawsze = nowyPrzycisk("bZawsze", "&Zawsze aktualizuj", 117, 1, new EventHandler(bZawsze_Click));
-      bIgnoruj = nowyPrzycisk("bIgnoruj", "&Ignoruj", 244, 2, new EventHandler(bIgnoruj_Click));
-      bPomin = nowyPrzycisk("bPomin", "&Pomiń tę wersję", 349, 3, new EventHandler(bPomin_Click));
+      lWyjasnienie = new mLabel();
+      bAktualizuj = nowyPrzycisk("bAktualizuj", "&Aktualizuj",
+        "Instaluje teraz nową wersję programu.",
+        12, 0, new EventHandler(bAktualizuj_Click));
+      bZawsze = nowyPrzycisk("bZawsze", "&Zawsze aktualizuj",
+        "Aktualizuje program i włącza automatyczną aktualizację.",
+        117, 1, new EventHandler(bZawsze_Click));
+      bIgnoruj = nowyPrzycisk("bIgnoruj", "&Ignoruj",
+        "Nie aktualizuje teraz programu, ale nie pomija tej wersji.",
+        244, 2, new EventHandler(bIgnoruj_Click));
+      bPomin = nowyPrzycisk("bPomin", "&Pomiń tę wersję",
+        "Nie aktualizuje programu i pomija tę jedną wersję.",
+        349, 3, new EventHandler(bPomin_Click));
       SuspendLayout();
       // 
       // pClose
@@ -136,6 +182,16 @@
       lOpis.TabIndex = 4;
       lOpis.TextAlign = ContentAlignment.MiddleCenter;
       // 
+      // lWyjasnienie: starts with the default answer
+      // 
+      lWyjasnienie.ForeColor = Color.Gainsboro;
+      lWyjasnienie.Location = new Point(14, 145);
+      lWyjasnienie.Name = "lWyjasnienie";
+      lWyjasnienie.Size = new Size(436, 30);
+      lWyjasnienie.TabIndex = 5;
+      lWyjasnienie.Text = bAktualizuj.AccessibleDescription;
+      lWyjasnienie.TextAlign = ContentAlignment.MiddleCenter;
+      // 
       // bIgnoruj: Esc ignores the update
       // 
       bIgnoruj.DialogResult = DialogResult.Cancel;
@@ -145,7 +201,8 @@
       AcceptButton = bAktualizuj;
       AutoScaleMode = AutoScaleMode.Inherit;
       CancelButton = bIgnoruj;
-      ClientSize = new Size(464, 155);
+      ClientSize = new Size(464, 190);
+      Controls.Add(lWyjasnienie);
       Controls.Add(lOpis);
       Controls.Add(bAktualizuj);
       Controls.Add(bZawsze);
